Every change to the chart's region of interest throws away the shaded box and builds a new one, even when only its edges have moved. When the region changes in quick succession, each step costs a full annotation rebuild and more than one refresh of the surface.

Moving the region should be cheap: the existing box should follow the new range, with the surface refreshed once per change. The box should also hold its place in the drawing order while it moves, instead of jumping above other annotations. Clearing the region must still remove the box.

The cost sits in UpdateRegionOfInterestAnnotation. It searches the surface's annotations for a BoxAnnotation named "AbsoluteRegionOfInterest", removes it if it is there, and then builds a fresh one whenever the region is not null. It never asks whether the old box could still serve. The property callback calls this for each new value, so a region that follows a mouse or a live setting pays the whole price at every step.

That price is larger than it looks. Removing an annotation detaches a WPF element from the surface, and adding one attaches a new element that has to be styled and laid out from scratch. The setup of the box probably includes its border and fill lookups as well, and those are also repeated. Yet between two non-null regions the only thing that differs is the pair of X coordinates.

Take a region that goes from 400..700 to 410..710. Under the present lines the box at 400..700 is looked up and removed, and a second box is constructed with X1 = 410 and X2 = 710 and added. Under the new lines the box that is already on the chart gets X1 = 410 and X2 = 710 and nothing else happens to it. If the region then becomes null, both versions take the box off the chart; the new one also forgets its reference, so the next non-null region builds a box again.

I keep the box in a field, _regionOfInterestAnnotation, instead of finding it by Name each time. Keeping the search and moving whatever it finds would also avoid the rebuild, but it would still walk the annotation collection on every step, and that collection can hold many entries besides the box. The view creates this box itself, so remembering it is natural. The Name stays on the box, so anything that looks it up that way still finds it.

The field brings one obligation: it must never point at a box that is no longer on the surface, or moving it would change nothing the user can see. UpdateAnnotations calls Annotations.Clear() and then asks for the region box again. If the field survived that call, the method would take the move path, update a detached box and leave the chart without shading. So I set the field to null straight after the Clear, and the following call creates and adds a box as it does today.

I did consider putting the same instance back after the Clear, which would save one more construction. That relies on an annotation being reusable after the collection has been reset, which I would have to verify against the charting library. It also only helps when the whole list is being rebuilt, where one box is a small share of the work. Starting afresh there is the safer choice. The same reset should cover a newly applied template, since that path probably goes through the annotation rebuild too; it is worth confirming when testing.

Setting X1 and X2 separately can trigger a refresh for each, and in between the box may briefly have its left edge beyond its right one, for instance when 400..700 moves to 800..900. I therefore wrap the call in the property callback in SuspendUpdates, the mechanism UpdateAnnotations already uses, so the surface refreshes once with both edges in place. I put it in the callback and not inside the method because UpdateAnnotations calls the method while it is already suspended, and I see no reason to nest suspensions.

One visible effect follows from leaving the box in the collection. Today each region change appends the new box behind all other annotations, so it can end up painted over another annotation in the same layer, while a rebuild of the list puts it first again. With the box moved in place, its position in the collection no longer changes as the region moves. A region that appears after having been null is still appended at the end, as it is now. I regard the steadier order as an improvement, but it is a difference, so the task states it.

Nothing changes for code that sets the property. The null check on _chartView stays at the top of the method, so a region that arrives before the surface exists is still ignored at that point. Assigning an equal range in a new object simply writes the same two coordinates again, which is harmless.

A test should assign two non-null regions in a row and check that the surface holds the same BoxAnnotation instance, at the same index, with the second pair of coordinates. It should then set null and expect no such box, and set a region again and expect exactly one. A last case should replace the annotation list while a region is set, move the region, and check that the box on the surface is the one that moved. That case pins down the reset after Clear, the easiest part to break later.

@@ -42,6 +42,12 @@
         /// </summary>
         private SciChartSurface _chartView2;
         /// <summary>
+        /// The region box currently on the main surface, null while there is none. It is kept so that
+        /// a changed region can move the box instead of rebuilding it; it must be reset whenever the
+        /// annotations of the surface are cleared.
+        /// </summary>
+        private BoxAnnotation _regionOfInterestAnnotation;
+        /// <summary>
         /// Zoom modifiers looked up in the template; their IsXAxisOnly flag is set on each left
         /// mouse press.
         /// </summary>
@@ -94,25 +100,42 @@
             SpectrumChartView view = (SpectrumChartView) d;
             if (view._chartView == null) return;
 
-            view.UpdateRegionOfInterestAnnotation();
-        }
-
-
-        /// <summary>
-        /// The box is found by its Name, so the old one is removed before a new one is added and
-        /// repeated changes do not stack boxes.
+            // Both edges of the box may move, so the surface is held until they are in place and
+            // then redrawn once.
+            using (view._chartView.SuspendUpdates())
+            {
+                view.UpdateRegionOfInterestAnnotation();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps at most one box on the surface: it is created when a region first appears, moved
+        /// in place while the region changes, and removed when the region becomes null. Moving it
+        /// leaves its position among the other annotations as it is.
         /// </summary>
         private void UpdateRegionOfInterestAnnotation()
         {
             if (_chartView == null) return;
 
-            var oldAnnotation = _chartView.Annotations.OfType<BoxAnnotation>().FirstOrDefault(x => x.Name == "AbsoluteRegionOfInterest");
-            if (oldAnnotation != null) 
-                _chartView.Annotations.Remove(oldAnnotation);
-
             var regionOfInterest = AbsoluteRegionOfInterest;
 
-            if (regionOfInterest != null)
+            if (regionOfInterest == null)
+            {
+                if (_regionOfInterestAnnotation != null)
+                {
+                    _chartView.Annotations.Remove(_regionOfInterestAnnotation);
+                    _regionOfInterestAnnotation = null;
+                }
+            }
+            else if (_regionOfInterestAnnotation != null)
+            {
+                // Only the X coordinates depend on the region, so the rest of the box is left
+                // alone.
+                _regionOfInterestAnnotation.X1 = regionOfInterest.Min;
+                _regionOfInterestAnnotation.X2 = regionOfInterest.Max;
+            }
+            else
             {
                 // RelativeY with Y1 = 0 and Y2 = 1 spans the full plot height while X1 and X2 stay
                 // in data units; a region of 400..700 shades from x = 400 to x = 700, top to
@@ -137,6 +160,7 @@
                 boxAnnotation.AnnotationCanvas = AnnotationCanvas.BelowChart;
 
                 _chartView.Annotations.Add(boxAnnotation);
+                _regionOfInterestAnnotation = boxAnnotation;
             }
         }
 
@@ -172,6 +196,9 @@
             using (_chartView.SuspendUpdates())
             {
                 _chartView.Annotations.Clear();
+                // The region box went with the rest, so it has to be created anew rather than
+                // moved.
+                _regionOfInterestAnnotation = null;
                 UpdateRegionOfInterestAnnotation();
 
                 var annotations = Annotations;
